The sprite number always shows exactly one digit after the point, whatever it is used for. A countdown that should show hundredths, or a damage figure that should be a plain whole number, cannot be displayed, because creation fixes the precision and nothing can alter it later. Let callers pick zero, one or two decimal places when they create the number, and change that choice while it is on screen; requests outside that range go to the nearest limit. Every place must read correctly, including small values such as 0.06. Existing creation calls must keep compiling and keep showing one decimal.

The class already carries the idea of a variable precision. SetValue derives its scale from mFloatDigit and has a branch for zero, and the layout arithmetic in UpdateNumber is written in terms of the same field. Yet Make assigns 1 unconditionally, and the field is private, so the option exists on paper only. I want to open it to callers, and before doing that I need to know whether the drawing arithmetic holds for anything other than 1.

It does not. The x position of a fractional digit is 32 times index plus one, less 4. Index 0 is the least significant digit, because the loop takes rest modulo ten first. With one decimal there is only index 0, which lands at 28, so the formula looks right. With two decimals, index 0 would land at 28 and index 1 at 60, which puts the hundredths beside the point and the tenths outside them. A value of 2.25 would read as 2.52.

The fix is to count from the other end: 32 times the difference between mFloatDigit and index, less 4. For one decimal and index 0 that is still 28, so today's layout stays where it is. For two decimals it gives 60 for the hundredths and 28 for the tenths. The integer branch already measures from mFloatDigit, so its first digit after the point's slot stays at -12 and I leave that half alone.

The second problem is small values. The loop stops as soon as rest reaches zero. Take 0.0625 at two decimals: it is scaled to 6.25 and truncated to 6, so a single pass uses up the value and the tenths place is never filled. The loop therefore has to go on while index is still below mFloatDigit, which writes a 0 for the tenths before the leading zero is added, and the result reads 0.06. With one decimal the first pass already moves index beyond 1, as the comment about index ending at 2 says, so the extra condition never causes another pass there.

The third is the leading zero itself. It is added whenever the displayed integer is below ten to the power of mFloatDigit. At zero decimals that threshold is 1, so a value of 0 would get its own 0 from the loop and then a second one, reading 00. A leading zero only makes sense in front of a point, so I require at least one decimal place. Once the loop always fills the fractional places, index can no longer be below mFloatDigit when it ends, and the alternative position for the leading zero has no case left to serve. I drop it and keep the -16 result for values such as 0.5.

The keep flags need room too. The array has five entries, and its comment explains why that is enough: 9999 is four digits plus the point. Two decimals raise the largest finite scaled value to 99999, which is five digits plus the point, so six slots. I set MAX_KETA to 6 and size the array from it, so the limit and the storage cannot drift apart. Two is the upper bound I allow, because a third place would need yet another slot and I see no use for thousandths on a HUD.

For creation, an optional last parameter on Make with a default of 1 is the least intrusive form. The HUD's extra time number and the puzzle manager's damage number both call Make with five arguments, and both still compile and still get one decimal. Out of range requests are clamped instead of refused, since a display number with a slightly different precision is better than a missing one. The clamp has to happen before SetValue runs, because that call uses the scale.

Changing the precision on a live number is more delicate, because mValue is stored already scaled. Leaving it alone would turn 22.5, meaning 2.25, into 0.22 once the scale became 100. So the setter converts the stored value from the old scale to the new one. It multiplies before it divides, so that a whole scaled value such as 23 becomes exactly 230. I considered calling SetValue with the unscaled number instead, but that would also re-evaluate IsForceRed and could switch the colour as a side effect of a precision change. Converting mValue directly leaves the red and infinite flags as they were.

Reusing the existing sprites is tempting but risky. When the precision changes, a slot that held the point can become a digit and the other way round, and a sprite set up for one picture probably keeps dimensions that suit only that picture. I therefore destroy the digit sprites and build new ones in the same call, so no frame is drawn empty. The stored alpha is then applied again, otherwise a half transparent number would jump to opaque. The cost is that a crisis animation on the old sprites goes away with them, so the setter's comment says it has to be started again.

A number that is already fading out is left untouched. The setter returns when state is not 0, since a redraw would put the stored alpha back in the middle of the fade. Asking for the precision already in use returns early as well, so calling the setter every frame costs almost nothing and does not disturb a running animation.

The scale calculation is now needed in three spots, so it moves into one small helper. The special case for zero disappears with it, since ten to the power of zero is already 1. The two comments that say 2.5 is stored as 25 hold only for one decimal, so they now say so.

Tests should use values that floats hold exactly. Creating with 2.25 should give a mValue of 22.5 by default and 225 at two decimals, with digits at 60, 28 and -12 and the point at 0. Then 0.0625 should read 0.06 at two decimals, 0 should be a single digit at zero decimals, and 999.75 at two decimals should fill all six slots without an index error. A live change from one to two decimals should keep alpha and colour.

@@ -18,7 +18,9 @@
 
 	private const string NumKeyNormalPoint = "adv_timenum_10";
 
-	private const int MAX_KETA = 5;
+	private const int MAX_KETA = 6;
+
+	private const int MAX_FLOAT_DIGIT = 2;
 
 	public const float INFINITE_NUM = 1000f;
 
@@ -27,7 +29,7 @@
 	private const float NUM_HEIGHT = 40f;
 
 	/// <summary>
-	/// Holds the value already multiplied by the scale, so 2.5 is stored as 25.
+	/// Holds the value already multiplied by the scale, so 2.5 is stored as 25 at one decimal place.
 	/// </summary>
 	public float mValue;
 
@@ -40,7 +42,8 @@
 	private int mDepth;
 
 	/// <summary>
-	/// The number of digits after the point; Make always sets 1.
+	/// The number of digits after the point, from 0 to MAX_FLOAT_DIGIT; at 0 no point is drawn.
+	/// Make sets it and SetFloatDigit changes it later.
 	/// </summary>
 	private int mFloatDigit = 1;
 
@@ -76,21 +79,25 @@
 
 	/// <summary>
 	/// One keep flag per entry in mNumbers; through SetValue the 1000 cap limits the scaled value
-	/// to 9999, which is four digits plus the point and fits the five slots.
-	/// </summary>
-	private bool[] mEraseCheckArray = new bool[5];
+	/// to 99999 at two decimal places, which is five digits plus the point and fits the six slots.
+	/// </summary>
+	private bool[] mEraseCheckArray = new bool[MAX_KETA];
 
 	/// <summary>
 	/// Read only by SetValue, so a change takes effect at the next SetValue call.
 	/// </summary>
 	public bool IsForceRed { private get; set; }
 
-	public static AdvFloatNum Make(GameObject _parent, string _objname, Vector3 _pos, int _depth, float a_init)
+	/// <summary>
+	/// a_floatDigit is the number of digits after the point, limited to 0 to 2.
+	/// </summary>
+	public static AdvFloatNum Make(GameObject _parent, string _objname, Vector3 _pos, int _depth, float a_init, int a_floatDigit = 1)
 	{
 		GameObject gameObject = Util.CreateGameObject(_objname, _parent);
 		AdvFloatNum advFloatNum = gameObject.AddComponent<AdvFloatNum>();
 		advFloatNum.mDepth = _depth;
-		advFloatNum.mFloatDigit = 1;
+		// Set before SetValue, which scales by it.
+		advFloatNum.mFloatDigit = Mathf.Clamp(a_floatDigit, 0, MAX_FLOAT_DIGIT);
 		advFloatNum.SetValue(a_init);
 		advFloatNum.transform.localPosition = _pos;
 		return advFloatNum;
@@ -163,28 +170,55 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives 1 for whole numbers, 10 for one decimal place and 100 for two.
+	/// </summary>
+	private static int GetScale(int _floatDigit)
+	{
+		return (int)Mathf.Pow(10f, _floatDigit);
+	}
+
+	/// <summary>
+	/// Changes the number of digits after the point, limited to 0 to 2, and redraws at once. The
+	/// digit sprites are made anew, so a running crisis animation has to be started again.
+	/// </summary>
+	public void SetFloatDigit(int a_floatDigit)
+	{
+		int floatDigit = Mathf.Clamp(a_floatDigit, 0, MAX_FLOAT_DIGIT);
+		// A number that is already fading keeps its look until it is destroyed.
+		if (floatDigit == mFloatDigit || state != 0)
+		{
+			return;
+		}
+		// Multiplying first keeps a whole scaled value exact, so 23 becomes 230.
+		mValue = mValue * GetScale(floatDigit) / GetScale(mFloatDigit);
+		mFloatDigit = floatDigit;
+		// A slot can change between digit and point here, so no old sprite is reused.
+		int i = 0;
+		for (int count = mNumbers.Count; i < count; i++)
+		{
+			GameMain.SafeDestroy(mNumbers[i].gameObject);
+		}
+		mNumbers.Clear();
+		mDisplayValue = (int)mValue;
+		mOldValue = mDisplayValue;
+		UpdateNumber();
+		SetAlpha(mTempAlpha);
+	}
+
 	public void SetValue(float a_value)
 	{
-		int scale = 1;
-		// A mFloatDigit of 0 keeps whole numbers, and 1 gives a scale of 10.
-		if (mFloatDigit == 0)
-		{
-			scale = 1;
+		int scale = GetScale(mFloatDigit);
+		if (a_value >= 1000f)
+		{
+			mIsInfinite = true;
 		}
 		else
 		{
-			scale = (int)Mathf.Pow(10f, mFloatDigit);
-		}
-		if (a_value >= 1000f)
-		{
-			mIsInfinite = true;
-		}
-		else
-		{
 			mIsInfinite = false;
 		}
 		// Red is chosen through sprite names, not colour; for example, 2.5 turns red and is stored
-		// as 25.
+		// as 25 at one decimal place.
 		if (a_value < 3f || IsForceRed)
 		{
 			mIsRed = true;
@@ -259,10 +293,11 @@
 			{
 				int digit = rest % 10;
 				float x = 0f;
-				// Fractional digits sit right of the point at 32(index+1)-4, and integer digits
-				// sit left of it. For 25 (2.5), the 5 goes at x 28, the point at index 1 and x 0,
-				// and the 2 at index 2 and x -12.
-				x = ((index >= mFloatDigit) ? ((float)(-32 * (index - mFloatDigit)) + 20f) : (32f * (float)(index + 1) - 4f));
+				// Fractional digits sit right of the point at 32(mFloatDigit-index)-4, so the last
+				// one is outermost, and integer digits sit left of it. For 25 (2.5), the 5 goes at
+				// x 28, the point at index 1 and x 0, and the 2 at index 2 and x -12. For 225
+				// (2.25), the 5 goes at x 60 and the tenths at x 28.
+				x = ((index >= mFloatDigit) ? ((float)(-32 * (index - mFloatDigit)) + 20f) : (32f * (float)(mFloatDigit - index) - 4f));
 				if (mNumbers.Count <= index)
 				{
 					UISprite digitSprite = Util.CreateSprite("Num", base.gameObject, mAtlas);
@@ -300,13 +335,15 @@
 				}
 				index++;
 			}
-			while (rest > 0);
-			// Values below 1.0 get a leading zero. For 5 the loop leaves index at 2, so a 0 is
-			// placed at x -16 and the number reads 0.5.
-			if ((float)mDisplayValue < Mathf.Pow(10f, mFloatDigit))
+			while (rest > 0 || index < mFloatDigit);
+			// The loop fills every fractional place, so 6 at two places gives .06 here. Values
+			// below 1.0 then get a leading zero. For 5 at one place the loop leaves index at 2, so
+			// a 0 is placed at x -16 and the number reads 0.5. Without a point the loop has
+			// already drawn the only zero needed.
+			if (0 < mFloatDigit && mDisplayValue < GetScale(mFloatDigit))
 			{
 				int zeroDigit = 0;
-				float zeroX = ((index >= mFloatDigit) ? ((float)(-32 * (index - mFloatDigit)) + 16f) : (32f * (float)(index + 1)));
+				float zeroX = (float)(-32 * (index - mFloatDigit)) + 16f;
 				if (mNumbers.Count <= index)
 				{
 					UISprite zeroSprite = Util.CreateSprite("Num", base.gameObject, mAtlas);
